When adding a combo from the Home page does not work, the customer is told nothing. A failed cart lookup and a failed add are only written to the console, and an exception is swallowed, so the tap seems to have been ignored. Show a warning popup in each of these cases. It should say whether the cart could not be consulted, the combo was not added, or we cannot tell if it was added and the cart should be checked before retrying. Show at most one such warning per tap, and none once an add has succeeded.

CreateFav reports well only when everything works. If AgregarItem comes back with Success and the SUCCESS status, the customer gets a popup reading "Combo agregado correctamente". The failure paths that I look at here end in Console.WriteLine or in nothing at all. On a phone, nobody reads the console, so a customer whose add fails sees the same screen as before the tap and has to guess.

There are three kinds of silence. The cart lookup can end with Success false and status ERROR or NOT_FOUND, and both branches write a line and return. The add can fail, and the branch for Success true with status ERROR only writes a line too. Finally, the whole method sits in a try whose catch is empty, so anything thrown by the lookup or the add vanishes. A dropped connection probably lands in one of these, though which one depends on how CarritoHelper treats it, and that still has to be checked. Covering all three means I need not rely on the answer.

The popup itself needs no invention. The success path already pushes an AlertDialog through PopupNavigation, and the dialog takes a text and a type. I reuse it with the Warning type, so the failure looks like part of the same page. Showing add.Message to the customer is tempting because it is at hand, but it is what the console line prints for diagnosis, and I do not know that it is fit for a customer to read. Fixed Spanish texts are safer, and the console lines stay for whoever is debugging.

One text is not enough, because the failures do not mean the same thing. When the lookup fails, AgregarItem has not been called, so it is true that the combo was not added. When the add returns with Success false, I also say it was not added. But Success true with status ERROR is logged as a problem in assembling the cart or its products, which suggests the request itself went through. Telling the customer to try again there could lead to a combo being ordered twice. So that case gets a text saying we cannot confirm the result and asking the customer to look at the cart first.

For the add I choose the text from add.Success alone and report once after the existing branches, not inside each of them. The visible else-if needs Success true together with ERROR, so a result with Success false and ERROR does not match it. Reporting after the chain means no failed combination can slip past without a popup, whatever pair of values comes back.

The catch needs more care, because it covers the whole method. An exception from the lookup means nothing was added. An exception while AgregarItem is awaited leaves the result unknown, since the server may have handled the request before the failure. An exception after AgregarItem has returned, for instance from a listener of UpdateTotalsEvent or from the success popup, says nothing about the add. A single catch-all warning would be wrong in that last case: it would contradict a combo that is already in the cart. I therefore keep a local, pendingFailure, that holds the right text for the current stage. It starts as the cart text, changes to the unconfirmed text just before the add, and becomes null once the add has returned. The catch reports only when it is not null, which also prevents a second warning after a failed add whose warning was already shown.

Reporting must not create new failures. CreateFav is async void, so an exception escaping from its catch would go unhandled and could bring the app down. Pushing a popup can itself throw, so ReportComboFailure does it inside its own try and swallows the error, as this method already does. This also means a broken popup after a failed add does not stop UpdateTotalsEvent from being raised, as it is today. The event does now wait for the warning to be pushed, which matches what already happens with the success popup.

Take a lookup that returns Success false and status ERROR. At present the console gets "OCURRIO UN ERROR AL INTENTAR EJECUTAR LA PETICIÓN", the method returns and the screen does not change. With the new lines the console text is the same, and the customer also sees "No pudimos consultar tu carrito y el combo no se agregó. Inténtalo de nuevo más tarde." before the method returns. Now take an add that returns Success true and status ERROR. Today that gives one console line and then the totals event. Afterwards the same line is followed by "No pudimos confirmar si el combo se agregó. Revisa tu carrito antes de intentarlo de nuevo.", and the event is still raised.

The signature of CreateFav stays as it is, so the Home code that calls CreateFav(combo) needs no change. The only new import is System.Threading.Tasks, for the helper's return type. I make the helper return a Task and not void so that each caller can await it and keep the order of popup, return and event predictable. The summary at the top says that a failed add is logged, which becomes incomplete, so I bring it into line.

Tests would need substitutes for CarritoHelper and the popup service, which probably takes some preparation since the helper is called statically. They should pin one warning for each of the two lookup statuses with no add attempted, the not-added text for Success false with any status, and the unconfirmed text for Success true with ERROR. They should also cover an exception during the lookup, one during the add, and one from an UpdateTotalsEvent listener after a successful add. The last must show no warning, because it is the easiest to break later.

@@ -2,13 +2,16 @@
  * Adds a combo to the shopping cart from the Home page and reports the outcome. CreateFav first
  * loads the cart for the combo's branch and looks for an existing entry for the combo. It stops
  * early on a failed cart lookup or when that entry shows no stock left. Otherwise it calls
- * CarritoHelper.AgregarItem, shows a success popup or logs the failure, then raises
- * UpdateTotalsEvent.
+ * CarritoHelper.AgregarItem, shows a success or a warning popup, then raises
+ * UpdateTotalsEvent. A failed lookup, a failed add and an exception before the add has
+ * returned each show one warning popup, worded by whether the combo was left out of the
+ * cart or its state is unknown.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Velnobex.Controls;
 using Velnobex.Services;
@@ -31,8 +34,28 @@
         {
             DataUserAsync();
         }
+
+        // Texts of the warning popup for a combo that was not added, or may not have been.
+        private const string CartUnavailableMessage = "No pudimos consultar tu carrito y el combo no se agregó. Inténtalo de nuevo más tarde.";
+        private const string ComboNotAddedMessage = "No pudimos agregar el combo a tu carrito. Inténtalo de nuevo más tarde.";
+        private const string ComboUnconfirmedMessage = "No pudimos confirmar si el combo se agregó. Revisa tu carrito antes de intentarlo de nuevo.";
+
+        // Never throws: it is also awaited from the catch of CreateFav, which is async void, so
+        // an exception from the popup would otherwise go unhandled.
+        private async Task ReportComboFailure(string message)
+        {
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(new AlertDialog(message, Views.Popups.Type.Warning));
+            }
+            catch (Exception e) { }
+        }
+
         public async void CreateFav(Combo combo)
         {
+            // What to tell the user if an exception is thrown at the current stage; null once the
+            // add has returned, because from then on its own result is what gets reported.
+            string pendingFailure = CartUnavailableMessage;
             try
             {
                 Velnobex.Models.Carrito.CarritoDetalle item = null;
@@ -51,11 +74,13 @@
                     if (!validation.Success && validation.Status == CarritoHelper.STATUS_CODE.ERROR)
                     {
                         Console.WriteLine("OCURRIO UN ERROR AL INTENTAR EJECUTAR LA PETICIÓN");
+                        await ReportComboFailure(CartUnavailableMessage);
                         return;
                     }
                     else if (!validation.Success && validation.Status == CarritoHelper.STATUS_CODE.NOT_FOUND)
                     {
                         Console.WriteLine("OCURRIO UN ERROR CON LA PETICIÓN");
+                        await ReportComboFailure(CartUnavailableMessage);
                         return;
                     }
                 }
@@ -68,7 +93,10 @@
                     return;
                 }
 
+                // If the call throws, the combo may or may not have reached the cart.
+                pendingFailure = ComboUnconfirmedMessage;
                 var add = await CarritoHelper.AgregarItem(null, combo);
+                pendingFailure = null;
                 if (add.Success && add.Status == CarritoHelper.STATUS_CODE.SUCCESS)
                 {
                     await PopupNavigation.Instance.PushAsync(new AlertDialog("Combo agregado correctamente", Views.Popups.Type.Success));
@@ -83,12 +111,25 @@
                     {
                         Console.WriteLine("OCURRIO UN ERROR CON EL PROCESO DE ARMADO DEL CARRITO Y/O PRODUCTOS: " + add.Message);
                     }
+
+                    // Success with a failing status means the request went through but the cart
+                    // could not be put together, so the combo may already be in it.
+                    await ReportComboFailure(add.Success ? ComboUnconfirmedMessage : ComboNotAddedMessage);
                 }
 
                 // Raised after every add attempt that gets this far, successful or not, so
                 // listeners can recompute totals.
                 UpdateTotalsEvent?.Invoke();
-            }catch (Exception e) { }
+            }
+            catch (Exception e)
+            {
+                // Nothing is shown for exceptions after the add has returned, such as one thrown
+                // by a totals listener: they say nothing about the combo.
+                if (pendingFailure != null)
+                {
+                    await ReportComboFailure(pendingFailure);
+                }
+            }
         }
     }
 }
